The rejection cases in the validation tests do not prove the causes they claim. The rejected ISO container has an invalid amount, but it also differs from the accepted one in its session number and format type, and its payload is built another way. The stream check looks only at the start of the log, which does not say which element was refused. Each rejected payload should differ from an accepted one only in the stated fault, and the log check should confirm the offending element. A bad ISO container should be caught wherever it stands, and a corrected TSLC payload accepted again.

The ISO case is where the test says more than it shows. It validates an ED513 with one container made from iso.terminalSessionNum, iso.formatType and iso.docISO, then adds a second container and expects an XmlSchemaException. The comment blames the amount "ten", but that container also carries "2" as its first argument and "x" as its second. Its payload is formatted from the Iso template, while the accepted payload is whatever the parser returned in docISO. Going from one container to two is a further difference. If the validator refused any of those things, the assertion would still be satisfied and the amount would never have been tested.

The stream case has a milder form of the same gap. The ED599 text puts everything after the XML declaration on line 2: EDNo, EDDate, EDAuthor and Extra. The assertion that the log starts with "1#2#" therefore pins the severity and the line, but any complaint about any of those elements would satisfy it. The case exists for the unknown element, so the log should also have to mention Extra. The message field should name the element, since schema validation messages normally do.

My approach is to derive each rejected payload from one that has just been accepted. A small helper next to Base64 decodes a payload, swaps one piece of its text and encodes it again. I could instead keep formatting the template and only align the two attributes, but then the test would still assume that the parser hands back exactly the text it was given. Starting from iso.docISO removes that assumption, because whatever the parser did to the document is present in both the good and the bad version.

The helper has to be strict about finding its piece. A plain Replace returns the text untouched when nothing matches, and the test would then expect a rejection of a payload that is perfectly valid, with a confusing failure. So it asserts that the piece is present and that its first and last positions are equal, which means it occurs exactly once. For the ISO payload the piece is "10.50" and the replacement is "ten"; for TSLC the piece is "<Text>a</Text>" and the replacement is empty.

With the present lines the two ISO containers are (session from the parser, format from the parser, docISO) and ("2", "x", template with "ten"). With the new ones the rejected container keeps the parser's session and format, and its payload is docISO with "10.50" turned into "ten". Before that, the same ED513 gets a second copy of the good container and must still pass, so having more than one container is ruled out as the reason. Only then does the bad one go in and the exception is expected.

Position matters too. At present the bad container is only ever the last one, so a validator that looked at nothing but the final container would go unnoticed. I want a second ED513 with the bad container first and a good one after it, which must also be refused. Together with the existing order, that covers a check that stops after the first container and one that keeps only the last result.

The TSLC case is already close to right, since its two literals differ only in the Text element, but that holds only as long as nobody touches one literal and forgets the other. Taking the stored TSLCDocument and cutting "<Text>a</Text>" out of it yields the same content as the literal used now, and the relation no longer depends on two strings staying in step. Putting the accepted payload back afterwards and validating once more shows that the refusal belonged to the payload and did not stick to the document object or the validator.

One thing I am relying on is that repeating the same session number and format type in several containers of an ED513 is allowed. The ISO validator is probably concerned with the payloads only, so I expect this to hold, but it still has to be checked by running the test. If it does not hold, the step with two good containers fails by itself and points straight at the reason, which the present test could not do. No existing expectation is given up: the single good container, the rejected amount, the "1#2#" prefix and the missing Text element are all still asserted.

@@ -40,6 +40,20 @@
 		/// </summary>
 		static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
+		/// <summary>
+		/// Returns the base64 payload with one piece of its text replaced and everything else kept.
+		/// The piece must occur exactly once, so that a rejected payload differs from the accepted
+		/// one in that place only.
+		/// </summary>
+		static string ChangePayload(string base64, string piece, string replacement)
+		{
+			string text = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+			int at = text.IndexOf(piece, StringComparison.Ordinal);
+			Assert.True(at >= 0, "The payload does not contain " + piece);
+			Assert.Equal(at, text.LastIndexOf(piece, StringComparison.Ordinal));
+			return Base64(text.Substring(0, at) + replacement + text.Substring(at + piece.Length));
+		}
+
 		[Fact]
 		public void UfebsDocumentPassesMissingOrUnknownElementFails()
 		{
@@ -59,7 +73,10 @@
 			var doc = new MemoryStream(Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?>\n<ED599 xmlns=\"urn:beltatra:ufebs:1.0\">"
 				+ "<EDNo>1</EDNo><EDDate>2024-05-02</EDDate><EDAuthor>0123456789</EDAuthor><Extra/></ED599>"));
 			Assert.Throws<ObvezaApplicationException>(() => BeltatraVal.ValidateStream(doc, log, false));
-			Assert.StartsWith("1#2#", File.ReadAllText(log));
+			string problems = File.ReadAllText(log);
+			Assert.StartsWith("1#2#", problems);
+			// All elements of the document stand on line 2, so the message has to tell which one was refused.
+			Assert.Contains("Extra", problems);
 		}
 
 		[Fact]
@@ -85,17 +102,31 @@
 			var ed513 = new ED513 { EDNo = "1", EDDate = "2024-05-02", EDAuthor = "0123456789" };
 			ed513.ISOContainer.Add(new ED513IsoContainer(iso.terminalSessionNum, iso.formatType, iso.docISO));
 			XmlValidators.IsoValidator.ValidateEsid(ed513);
-			// "ten" is not a valid amount, so adding this container makes the whole ED513 fail.
-			ed513.ISOContainer.Add(new ED513IsoContainer("2", "x", Base64(string.Format(Iso, "ten"))));
+			// A second container with an accepted payload is no reason to fail.
+			ed513.ISOContainer.Add(new ED513IsoContainer(iso.terminalSessionNum, iso.formatType, iso.docISO));
+			XmlValidators.IsoValidator.ValidateEsid(ed513);
+			// "ten" is not a valid amount. The container differs from the accepted ones in nothing else,
+			// so the amount is what makes the whole ED513 fail.
+			string badIso = ChangePayload(iso.docISO, "10.50", "ten");
+			ed513.ISOContainer.Add(new ED513IsoContainer(iso.terminalSessionNum, iso.formatType, badIso));
 			Assert.ThrowsAny<XmlSchemaException>(() => XmlValidators.IsoValidator.ValidateEsid(ed513));
+			// A good container after the bad one does not hide it.
+			var badFirst = new ED513 { EDNo = "1", EDDate = "2024-05-02", EDAuthor = "0123456789" };
+			badFirst.ISOContainer.Add(new ED513IsoContainer(iso.terminalSessionNum, iso.formatType, badIso));
+			badFirst.ISOContainer.Add(new ED513IsoContainer(iso.terminalSessionNum, iso.formatType, iso.docISO));
+			Assert.ThrowsAny<XmlSchemaException>(() => XmlValidators.IsoValidator.ValidateEsid(badFirst));
 
 			Assert.Equal(1, XmlValidators.TslcValidator.SchemaCount);
 			var ed504 = new ED504 { EDNo = "2", EDDate = "2024-05-02", EDAuthor = "0123456789" };
 			ed504.TSLCContainer.Add(new TslcContainer { TSLCDocument = Base64("<TslcMessage xmlns=\"urn:beltatra:tslc:test\"><MsgId>T1</MsgId><Text>a</Text></TslcMessage>") });
 			XmlValidators.TslcValidator.ValidateEsid(ed504);
 			// Dropping the Text element is enough to break the TSLC schema.
-			ed504.TSLCContainer[0].TSLCDocument = Base64("<TslcMessage xmlns=\"urn:beltatra:tslc:test\"><MsgId>T1</MsgId></TslcMessage>");
+			string goodTslc = ed504.TSLCContainer[0].TSLCDocument;
+			ed504.TSLCContainer[0].TSLCDocument = ChangePayload(goodTslc, "<Text>a</Text>", "");
 			Assert.ThrowsAny<XmlSchemaException>(() => XmlValidators.TslcValidator.ValidateEsid(ed504));
+			// With the accepted payload back in place the same document passes again.
+			ed504.TSLCContainer[0].TSLCDocument = goodTslc;
+			XmlValidators.TslcValidator.ValidateEsid(ed504);
 		}
 	}
 }
